The on and off images of the story-map tabs and the damember end button each spell out a full file name, so the shared naming pattern is repeated six times and a typo is easy. Keep that pattern in one place, with every texture unchanged.

Six handles follow one naming pattern: TabDoubtOn, TabDoubtOff, TabEventOn, TabEventOff, DamemberEndButtonOn and DamemberEndButtonOff. Each passes a complete literal to DlTexture, and each literal repeats the d3_button_storymap_ prefix, a button name, an _on or _off suffix and the .png extension. The only real information per line is which button and which state. The rest is copied text, and a slip in it still compiles, so it would probably only show up as a wrong or missing image on screen.

I want a small private method that takes the button name and the state and builds the file name. A flag, passed as a named argument, keeps the on and off choice readable next to a field name that ends in the same word. I considered a type holding both states of a button, but the scene reads the four tab fields by name and the part build helper picks between the two damember fields with IsDameoEndRelease, so the public fields have to stay as they are. The PlayStatusBase and effect handles use an object prefix and have no state, so stretching the method to cover them would blur its purpose.

The resulting names must match exactly. TabDoubtOn gets d3_button_storymap_tab_doubt_on.png from its literal today, and the name tab_doubt with the state on composes the same string. DamemberEndButtonOff gets d3_button_storymap_end_damember_off.png today, and end_damember with the state off gives that again. The fields remain static readonly IVFTexture, each still assigned one new DlTexture in the same order. The method depends on no other static field, so initialization order cannot affect it.

One cost is that searching the source for a complete button file name no longer finds these six, so the method's comment spells out the pattern. A test should pin the six composed names against the full expected strings, if DlTexture exposes its name, which still has to be checked. Otherwise, comparing both states of each button on the story-map screen covers it.

@@ -18,20 +18,28 @@
     /// The scene gives the selected tab its On texture and the other tab its Off texture; only the
     /// Off one gets a click handler.
     /// </summary>
-    public static readonly IVFTexture TabDoubtOn = new DlTexture("d3_button_storymap_tab_doubt_on.png");
-    public static readonly IVFTexture TabDoubtOff = new DlTexture("d3_button_storymap_tab_doubt_off.png");
-    public static readonly IVFTexture TabEventOn = new DlTexture("d3_button_storymap_tab_event_on.png");
-    public static readonly IVFTexture TabEventOff = new DlTexture("d3_button_storymap_tab_event_off.png");
+    public static readonly IVFTexture TabDoubtOn = CreateButtonTexture("tab_doubt", isOn: true);
+    public static readonly IVFTexture TabDoubtOff = CreateButtonTexture("tab_doubt", isOn: false);
+    public static readonly IVFTexture TabEventOn = CreateButtonTexture("tab_event", isOn: true);
+    public static readonly IVFTexture TabEventOff = CreateButtonTexture("tab_event", isOn: false);
 
     public static readonly IVFTexture ExplainEnd = new DlTexture("d3_object_storymap_popup_explain_end.png");
     public static readonly IVFTexture BgEndSet = new DlTexture("d3_object_storymap_endpurchase_endset.png");
     public static readonly IVFTexture EndNewIcon = new DlTexture("d3_object_storymap_new_icon.png");
 
-    public static readonly IVFTexture DamemberEndButtonOn = new DlTexture("d3_button_storymap_end_damember_on.png");
-    public static readonly IVFTexture DamemberEndButtonOff = new DlTexture("d3_button_storymap_end_damember_off.png");
+    public static readonly IVFTexture DamemberEndButtonOn = CreateButtonTexture("end_damember", isOn: true);
+    public static readonly IVFTexture DamemberEndButtonOff = CreateButtonTexture("end_damember", isOn: false);
 
     public static readonly IVFTexture PlayStatusBase = new DlTexture("d3_object_storymap_playstatus_base.png");
     public static readonly IVFTexture D3StorymapEffectGate = new DlTexture("d3_object_storymap_effect_gate.png");
     public static readonly IVFTexture D3StorymapEffectDoor2 = new DlTexture("d3_object_storymap_effect_door2.png");
     public static readonly IVFTexture D3StorymapEffectDoor3 = new DlTexture("d3_object_storymap_effect_door3.png");
+
+    /// <summary>
+    /// Two-state buttons are named d3_button_storymap_{name}_on.png and d3_button_storymap_{name}_off.png.
+    /// </summary>
+    private static IVFTexture CreateButtonTexture(string name, bool isOn)
+    {
+        return new DlTexture("d3_button_storymap_" + name + (isOn ? "_on" : "_off") + ".png");
+    }
 }
